A chat message used when creating a chat describes its shared element through seven separate properties: id, uuid, name, stereotype, owner, and current and target state. Nothing lets code treat them as one thing, so pointing a message at another element, or dropping the element, can leave details of the old one behind. We want to be able to share an element, set its two state names, and remove the element again, each in one step. Sharing another element must clear the old state names. Individual properties, the notification reason and the serialized data stay as they are.

CreateChatMessageViewData is a flat data contract. Everything it knows about a shared element sits in seven members whose names start with SharedElement: the id, the uuid, the name, the stereotype name, the owner name and the two state names. Each is an independent auto-property, and the type offers no operation that touches more than one of them. That these seven values describe a single element is only implied by the common prefix.

This matters as soon as a message changes its element. Suppose a message carries the name "Order", the owner "Sales", the current state "Draft" and the target state "Released". Code that now points it at an invoice by assigning the id, the uuid and the name "Invoice" gets a message about "Invoice" that still claims the owner "Sales" and a move from "Draft" to "Released". Dropping the element has the same trap: setting SharedElementUuid to null, which its comment presents as the normal state for a message without an element, leaves the other six values in place. Each property is doing what it says; what is missing is an operation that knows the whole group.

I want the knowledge of which fields belong together to live in this class. MessengerService already creates a CreateChatMessageViewData and assigns members such as SharedElementOwnerName one at a time, and the view model copies values across in the same manner. If the rule lived in one of those places, the others would not benefit. So I add three methods: ShareElement for the identity and descriptive details, SetSharedElementStates for the pair of state names, and RemoveSharedElement for taking the element away.

The tidier-looking alternative is a nested object holding the seven values in place of the flat properties. I reject it because these properties are data members, so moving them would alter the serialized shape and break the code that reads and writes them by name. Putting side effects into the setters, for example clearing the details whenever SharedElementUuid changes, is worse still: the result would depend on assignment order, and deserialization assigns these properties too. Plain methods carry no DataMember attribute and take no part in the contract.

The state names get their own method because not every shared element comes with a state change, and ShareElement with seven parameters, five of them strings, would be easy to call wrongly. The price is an ordering rule: ShareElement clears both state names, so they have to be set after it, and I say so in its comment. With the example above, ShareElement called with the invoice's id and uuid, "Invoice", "Document" and "Billing" yields exactly those five values and null for both states, instead of "Draft" and "Released". The clearing also happens when the same element is shared again, which is a simple rule that needs no comparison of ids.

RemoveSharedElement passes empty values through ShareElement, so there is only one list of fields to maintain. For the id I use default(EntityId), which is valid whether EntityId is a class or a struct and equals what a freshly constructed message holds. After the call the uuid and all five text values are null. ReasonForSendingNotification is deliberately left alone: it says why a notification goes out, not which element is shared, and its enum has no value I could safely pick as a reset beyond the zero value it starts with.

I do not add validation. A message may plausibly have an id without a uuid, or state names assigned before the element through the plain setters, and rejecting such combinations would be a new rule. Existing callers keep the same parameterless construction and the same settable properties. The file header, a summary on the class and the comment on SharedElementUuid should point to the grouped operations, otherwise people will keep assigning fields singly without noticing them.

A test should fill all seven members, share a second element and check that the five passed values are present and both state names are null. Another should set the states after sharing and find both kept. A third should remove the element and compare every SharedElement member with a new instance, while Content and ReasonForSendingNotification keep their values. It is also worth checking that a message filled through the methods serializes the same as one filled property by property.

@@ -2,7 +2,9 @@
  * Defines the data used to create a chat: the same name, project group and user collections as a
  * chat, but with messages of type CreateChatMessageViewData. That message type repeats the fields
  * of ChatMessageViewData except the two system flags. It adds details of a shared element and a
- * reason for a system notification, typed by an enum from the entity component.
+ * reason for a system notification, typed by an enum from the entity component. The details of the
+ * shared element can be assigned, replaced and removed as a group; each property also stays
+ * settable on its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +32,11 @@
         public ViewDataCollection<CreateChatMessageViewData> ChatMessages { get; set; }
     }
 
+    /// <summary>
+    /// A message of a CreateChatViewData. The properties starting with SharedElement describe one
+    /// element and belong together. ShareElement, SetSharedElementStates and RemoveSharedElement
+    /// change them as a group, so that no detail of a previous element is left behind.
+    /// </summary>
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/CollaborationComponent/CollaborationViewDatas")]
     public class CreateChatMessageViewData : ViewData
     {
@@ -50,7 +57,7 @@
         public ViewDataCollection<ReceivingUserMessageNotificationStatusViewData> ReceivingUserMessageNotificationStatus { get; set; }
         /// <summary>
         /// A nullable Guid, so a message without a shared element can leave it null next to the
-        /// EntityId.
+        /// EntityId. RemoveSharedElement sets it back to null.
         /// </summary>
         [DataMember]
         public Guid? SharedElementUuid { get; set; }
@@ -68,5 +75,38 @@
         /// </summary>
         [DataMember]
         public ReasonForSendingSystemNotification ReasonForSendingNotification{ get; set; }
+
+        /// <summary>
+        /// Makes the message refer to the given element and replaces all details of an element
+        /// shared before. Both state names are cleared, because they belong to the previous
+        /// element; set them afterwards with SetSharedElementStates.
+        /// </summary>
+        public void ShareElement(EntityId elementId, Guid? elementUuid, String elementName, String stereoTypeName, String ownerName)
+        {
+            SharedElementId = elementId;
+            SharedElementUuid = elementUuid;
+            SharedElementName = elementName;
+            SharedElementStereoTypeName = stereoTypeName;
+            SharedElementOwnerName = ownerName;
+            SetSharedElementStates(null, null);
+        }
+
+        /// <summary>
+        /// Sets the current and the target state name of the shared element as a pair.
+        /// </summary>
+        public void SetSharedElementStates(String currentStateName, String targetStateName)
+        {
+            SharedElementCurrentStateName = currentStateName;
+            SharedElementTargetStateName = targetStateName;
+        }
+
+        /// <summary>
+        /// Takes the shared element and all its details off the message. The reason for sending a
+        /// notification is kept, since it does not describe the element.
+        /// </summary>
+        public void RemoveSharedElement()
+        {
+            ShareElement(default(EntityId), null, null, null, null);
+        }
     }
 }
